The context has no way to run with a different second-level cache setup. The backend configuration always turns the cache on with fixed limits of 22444 objects and 1555 query results. The only alternative is to build a whole BackendConfiguration by hand and repeat the "mssql" backend setting. Changing the shared configuration object is not an option either, because every default context uses it.

Callers should be able to create a context, or get a backend configuration, with their own object and query-result limits. A limit of zero should switch that part of the cache off, and negative limits should be rejected. Existing callers must keep today's behaviour.

Today `GetBackendConfiguration()` builds a new `BackendConfiguration`, sets the backend to "mssql", turns the second-level cache on, and hard-codes two limits: 22444 cached objects and 1555 cached query results. The static `backend` field calls it once, and every constructor that is not handed its own configuration passes that shared instance. The field's comment already warns that changing the object affects all contexts. So if a caller wants a context that caches less, or nothing at all, it has to rebuild the configuration by hand and remember the backend name.

I want `GetBackendConfiguration` to take the two limits as arguments. The parameterless version stays and just forwards the current numbers, so the static field and every existing caller get exactly what they get now. To make those numbers visible and reusable, I move them into two private constants, `DefaultCachedObjects` and `DefaultCachedQueryResults`. They are `const`, so they are ready before the static `backend` initializer runs, and field order does not matter.

The new overload treats zero as "off". With `cachedObjects` at zero, `SecondLevelCache.Enabled` becomes false, and query-result caching is forced off too, because it makes no sense without the object cache. With objects above zero but `cachedQueryResults` at zero, object caching stays on and `CacheQueryResults` becomes false. I set `CacheQueryResults` explicitly in every case rather than trusting the library default. A limit is written only when that part of the cache is on, so a disabled cache never gets a meaningless size of 0. Negative values are a caller mistake, so they throw `ArgumentOutOfRangeException` naming the bad parameter. That needs `using System;`, which the file does not have yet.

I also considered a boolean "use cache" switch on the constructor, but two integer limits cover that case, since zero means off, and they also allow smaller or larger caches. Another option was a setter that changes the shared `backend`. I rejected it because of the very problem the field comment describes: it would silently change every other context in the process.

For convenience I add a constructor `MyContext(int cachedObjects, int cachedQueryResults)`. It uses the default connection string name and shared metadata, but builds a fresh configuration from the given limits instead of using the shared one. It cannot clash with `MyContext(string)` or any other existing overload, because none of them take two ints. Callers who need a different connection string can still combine the new static overload with the existing three-argument constructor. Every line that uses `new MyContext()` or the queryable properties keeps compiling and gets the same shared backend as before.

Some examples. Today `GetBackendConfiguration()` gives Enabled true, NumberOfObjects 22444, CacheQueryResults true and NumberOfQueryResults 1555. It still does afterwards, because it forwards the constants. `GetBackendConfiguration(500, 0)` gives Enabled true, NumberOfObjects 500 and CacheQueryResults false, with NumberOfQueryResults left untouched. `GetBackendConfiguration(0, 100)` gives Enabled false and CacheQueryResults false: the 100 is ignored because there is no object cache. `GetBackendConfiguration(-1, 10)` throws for `cachedObjects`.

The comment inside the old method says that "the two limits below" cap the cache. That is no longer literal, so I rewrite it on the new overload to describe the arguments and the zero and negative rules. The parameterless method gets a short summary saying it uses the defaults.

A test should pin down four things. First, the parameterless overload still reports 22444 and 1555 with both flags on. Second, `(0, x)` disables both flags. Third, `(n, 0)` keeps objects on but query results off. Fourth, negative arguments throw. A test could also check that a context built with `new MyContext(0, 0)` still runs the same queries as the default one, such as counting people by last name, to show that only caching differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Telerik.OpenAccess;
@@ -9,6 +10,8 @@
     public class MyContext : OpenAccessContext
     {
         private static string connectionStringName = "MyContext";
+        private const int DefaultCachedObjects = 22444;
+        private const int DefaultCachedQueryResults = 1555;
         /// <summary>
         /// Built once per process and shared by every context that is not given its own
         /// configuration, so changing this object later affects all of them.
@@ -27,6 +30,15 @@
 
         public MyContext(string connection)
             : base(connection, backend, metadataSource)
+        {
+        }
+
+        /// <summary>
+        /// Uses its own backend configuration with the given second-level cache limits instead of
+        /// the shared one; a limit of zero switches that part of the cache off.
+        /// </summary>
+        public MyContext(int cachedObjects, int cachedQueryResults)
+            : base(connectionStringName, GetBackendConfiguration(cachedObjects, cachedQueryResults), metadataSource)
         {
         }
 
@@ -92,16 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a configuration with the default second-level cache limits.
+        /// </summary>
         public static BackendConfiguration GetBackendConfiguration()
         {
+            return GetBackendConfiguration(DefaultCachedObjects, DefaultCachedQueryResults);
+        }
+
+        public static BackendConfiguration GetBackendConfiguration(int cachedObjects, int cachedQueryResults)
+        {
+            if (cachedObjects < 0)
+                throw new ArgumentOutOfRangeException("cachedObjects", "The number of cached objects must not be negative.");
+            if (cachedQueryResults < 0)
+                throw new ArgumentOutOfRangeException("cachedQueryResults", "The number of cached query results must not be negative.");
+
             BackendConfiguration backend = new BackendConfiguration();
             backend.Backend = "mssql";
-            // The two limits below cap how many objects and how many query results the cache
-            // keeps.
-            backend.SecondLevelCache.Enabled = true;
-            backend.SecondLevelCache.NumberOfObjects = 22444;
-            backend.SecondLevelCache.CacheQueryResults = true;
-            backend.SecondLevelCache.NumberOfQueryResults = 1555;
+            // The arguments cap how many objects and how many query results the cache keeps.
+            // Zero objects switches the whole cache off; zero query results switches off only
+            // the caching of query results.
+            backend.SecondLevelCache.Enabled = cachedObjects > 0;
+            backend.SecondLevelCache.CacheQueryResults = cachedObjects > 0 && cachedQueryResults > 0;
+            if (backend.SecondLevelCache.Enabled)
+                backend.SecondLevelCache.NumberOfObjects = cachedObjects;
+            if (backend.SecondLevelCache.CacheQueryResults)
+                backend.SecondLevelCache.NumberOfQueryResults = cachedQueryResults;
             return backend;
         }
     }
